When a mission asks for a background id that no child carries, for instance because the child was renamed or the id is misspelt, every switchable background is turned off and the scene is left with none. Designers should be able to choose, per controller in the inspector, one background that appears in that case, and be warned in the editor if their choice cannot be switched. Other code should be able to read which background id ended up selected. Clearing, exact matches and controllers with nothing chosen must behave as they do today.

SetBackgroundActive walks the direct children and, for each one outside the ignore list, sets it active only when the id is non-empty and equal to the child's name. That single expression treats two situations alike. A null or empty id is a deliberate request for nothing, while a non-empty id that matches no child is a mistake in data or naming. Both end with every non-ignored child switched off, and the method gives the caller no sign of which one happened.

The mistake is easy to make, because ids are simply child names. The Data constructor collects t.name for each non-ignored child, so renaming a child changes its id, and anything that stored the old string now points at nothing. MissionGameplayScene passes a backgroundId straight into SetBackgroundActive, and that id probably comes from mission data, which can outlive a rename.

Take a controller with children Desert and Forest, neither ignored, and Forest chosen as the stand-in. Today the id "Dessert" compares unequal to both names, so both go inactive. With the new code the lookup finds no match for "Dessert", resolves to "Forest", and the loop activates Forest and deactivates Desert. The id "Desert" gives the same picture before and after: Desert on, Forest off.

The cleanest shape is to settle the id first and then keep the loop almost as it is. A private ResolveBackgroundId returns null for a null or empty request, the requested id when a switchable child carries it, and otherwise the name of the fallback, or null if there is no usable one. The loop then compares names against that result. Deciding inside the loop would not work, because the first child cannot know whether a later one will match.

I make the choice a serialized GameObject reference and not a string. A typed name would be open to the very misspelling this is meant to soften, while a reference survives a rename and yields the current name when it is needed. It also sits naturally beside the ignore list, which already holds GameObject references. Left empty, it resolves to null, so existing scenes and prefabs keep showing nothing for an unknown id.

A reference can point at something the controller must not or cannot switch: an ignored child, a grandchild, or an object elsewhere in the scene. The rule for what is switchable therefore moves into one helper, IsSwitchable, which requires a direct child outside the ignore list. Inside the two loops over direct children the parent check is always true, so it alters nothing there; it matters only for the fallback. The Data constructor uses the same helper, which keeps its comment about sharing the filter honest, and the collected ids come out the same as now. The fallback stays an ordinary background, so its name is still collected like any other.

For an unusable reference I prefer a warning from OnValidate to clearing the field. Clearing would discard a designer's choice while they may be halfway through rearranging children, and the cause might be the ignore list and not the reference. At runtime such a reference simply counts as none, so the result is the same as today's. Refresh itself stays free of the warning, since it is public and its job is only to rebuild the data.

Once the child shown can differ from the one requested, a caller needs a way to learn the outcome. Returning a value from SetBackgroundActive is tempting, but Unity's inspector only offers void methods for event hooks, and some scene may wire it up that way. A read-only ActiveBackgroundId property leaves the signature alone. It is set before the loop runs, so anything reacting to a child being enabled already reads the new value, and the loop compares against a local so a nested call cannot shift it midway. ClearBackground passes null, so clearing sets it back to null.

Names stay the only identity. If two switchable children share a name, asking for it turns both on today, and that remains so, including when the shared name belongs to the fallback. Matching also stays exact, so "desert" does not find Desert and now leads to the fallback. Folding case or trimming would make some wrong ids work by accident, which is a different decision and not one this needs.

A test should build a controller with Desert, Forest and one ignored child, then pin these down: "Desert" activates only Desert and reports "Desert"; an unknown id with Forest as fallback activates Forest and reports "Forest"; the same id with no fallback, or with the ignored child as fallback, activates nothing and reports null; null and the empty string activate nothing even when a fallback is set. In each case the ignored child's active state must stay as it was. The two comments that describe selection also need to mention the fallback, or they would become wrong.

@@ -1,6 +1,7 @@
 /*
- * Activates at most one child of this object, chosen by matching the child's name to an id, while
- * children in the ignore list are never touched. In the editor, Reset and OnValidate rebuild a
+ * Activates at most one child of this object, chosen by matching the child's name to an id. An id
+ * that matches no child selects the optional fallback child instead. Children in the ignore list
+ * are never touched. In the editor, Reset and OnValidate rebuild a
  * serialized list of non-ignored child names. At runtime, GetBackgroundIds reads the id list from
  * a JSON text asset in Resources, parsed into the same Data shape, instead of from a live
  * instance.
@@ -18,7 +19,15 @@
     private const string fileName = "__MissionGameplayBackgroundIds";
 
     [SerializeField] private List<GameObject> ignore;
+    [SerializeField, Tooltip("Child shown when an id matches no child. Leave empty to show nothing.")]
+    private GameObject fallback;
     [SerializeField, HideInInspector] private Data data;
+
+    /// <summary>
+    /// Id of the background last selected, which is the fallback's name when the requested id
+    /// matched no child; null when no background is selected.
+    /// </summary>
+    public string ActiveBackgroundId { get; private set; }
 
     private void Reset()
     {
@@ -28,6 +37,9 @@
     private void OnValidate()
     {
         Refresh();
+
+        if(fallback && !IsSwitchable(fallback.transform))
+            Debug.LogWarning("Fallback background must be a direct child that is not in the ignore list.", this);
     }
 
     private void Awake()
@@ -43,15 +55,44 @@
     /// <summary>
     /// A child matches only on an exact name match, and a null or empty id turns off every
     /// non-ignored child, which is how ClearBackground works; for example, "Desert" activates only
-    /// the child named Desert.
+    /// the child named Desert. Any other id that matches no child activates the fallback, if a
+    /// usable one is set.
     /// </summary>
     public void SetBackgroundActive(string backgroundId)
     {
+        var selectedId = ResolveBackgroundId(backgroundId);
+        ActiveBackgroundId = selectedId;
+
         foreach(Transform t in transform)
         {
-            if(!ignore.Contains(t.gameObject))
-                t.gameObject.SetActive(!string.IsNullOrEmpty(backgroundId) && t.name == backgroundId);
+            if(IsSwitchable(t))
+                t.gameObject.SetActive(selectedId != null && t.name == selectedId);
         }
+    }
+
+    /// <summary>
+    /// Returns the id to show for a requested id, or null when nothing should be shown.
+    /// </summary>
+    private string ResolveBackgroundId(string backgroundId)
+    {
+        if(string.IsNullOrEmpty(backgroundId))
+            return null;
+
+        foreach(Transform t in transform)
+        {
+            if(IsSwitchable(t) && t.name == backgroundId)
+                return backgroundId;
+        }
+
+        return fallback && IsSwitchable(fallback.transform) ? fallback.name : null;
+    }
+
+    /// <summary>
+    /// Only direct children outside the ignore list are backgrounds this controller may switch.
+    /// </summary>
+    private bool IsSwitchable(Transform t)
+    {
+        return t.parent == transform && !ignore.Contains(t.gameObject);
     }
 
     public void Refresh()
@@ -103,7 +144,7 @@
 
             foreach (Transform t in controller.transform)
             {
-                if (!controller.ignore.Contains(t.gameObject))
+                if (controller.IsSwitchable(t))
                     this.ids.Add(t.name);
             }
         }
